When diagonals are filtered for a tile on the map edge, the grid is still asked about tiles outside the map, for directions the caller has already ruled out. Diagonals already ruled out should cause no tile lookups, and the resulting masks should stay the same.

FilterNonWalkableDiagonals goes through every diagonal helper and calls pGrid.IsTileWalkable on the flanking tiles without first looking at pCurrentMask. The mask only comes into play afterwards, when the helper's bit is cleared. If the caller has already dropped a diagonal, the answer cannot matter, yet the lookup still happens. The building-bound and ranged environments both start from FilterBorders and pass the narrowed mask in here, so on an edge tile the dropped diagonals are exactly those whose flanking tiles may lie off the map.

Take node (0, 0) with a mask of 7, which leaves north, north-east and east. Today the south-west helper is still evaluated, and its flanking tiles are (0, -1) and (-1, 0), so at least one off-grid coordinate reaches the grid. Clearing a bit that is already zero then changes nothing. With the mask tested first, only north-east is examined, through (0, 1) and (1, 0). The result is 7 if both are walkable and 5 if either is not, the same as today. For an interior node with 255, all four diagonals are examined as before.

I put the test on the mask rather than adding a bounds check here. The border decision has already been made and is carried in the mask, and this method is never given the grid size as an argument. A second bounds rule could drift away from the first. Testing the bit also saves lookups for diagonals that were dropped for other reasons, such as a blocked side. Each helper clears only its own diagonal, so skipping one cannot affect another.

The default mask of 255 still examines everything, so a caller relying on it at the border can still reach off-grid tiles; the summary should say that borders need filtering first. How IsTileWalkable treats such coordinates still has to be checked, but this method should not depend on it. A test should pin down that a corner node with mask 7 triggers no lookup at a negative coordinate, that 7 becomes 5 when (1, 0) is not walkable, and that a mask with no diagonal bits comes back unchanged without any lookup.

@@ -355,6 +355,8 @@
 		/// <summary>
 		/// Drops a diagonal when either orthogonal tile beside it fails IsTileWalkable. Unlike
 		/// FilterBlocked, a wall there is not excepted, and the diagonal tile itself is not tested.
+		/// Diagonals already cleared in pCurrentMask are skipped without querying the grid, so a
+		/// node on the border should have its mask narrowed by FilterBorders first.
 		/// </summary>
 		public static UInt16 FilterNonWalkableDiagonals(Point2D pNode, Grid pGrid, UInt16 pCurrentMask = 255)
 		{
@@ -364,12 +366,14 @@
 			{
 				DiagonalsFilterHelper helper = diagonalsFilterHelperArray[iDiagonal];
 
-				Point2D nodeToCheck1 = pNode + helper.delta1;
-				Point2D nodeToCheck2 = pNode + helper.delta2;
-
-				if (!pGrid.IsTileWalkable(nodeToCheck1) || !pGrid.IsTileWalkable(nodeToCheck2))
-				{
-					currentMask &= ~helper.mask;
+				// The tiles beside an already cleared diagonal may lie outside the grid.
+				if ((currentMask & helper.mask) != 0)
+				{
+					Point2D nodeToCheck1 = pNode + helper.delta1;
+					Point2D nodeToCheck2 = pNode + helper.delta2;
+
+					if (!pGrid.IsTileWalkable(nodeToCheck1) || !pGrid.IsTileWalkable(nodeToCheck2))
+						currentMask &= ~helper.mask;
 				}
 			}
 
